The dialogs for naming new documents accept answers that cannot be right. When resolving name conflicts, the user can confirm the conflicting name again, or give two documents the same name, and the conflict still counts as solved. When naming in bulk, a blank common name passes, while a bad starting number blocks OK even if file names are used. Such names, compared regardless of letter case, and a blank common name should be refused. The number should matter only for the common name, and only fields of the chosen mode should be editable. Problems should be reported inside the dialog, not in a message box.

The conflict dialog exists so that no new document is stored under a name already in use, yet its OK handler checks only whether a text box is non-blank. For every such row it writes the trimmed text into DocumentName and sets InConflict to false. Nothing compares that text with the name that caused the conflict, so the flag says that the user pressed OK, not that the conflict is gone.

This matters because DocumentHelper saves exactly those entries of NewDocsInfo whose InConflict is false once the dialog is confirmed. A wrongly cleared flag therefore goes straight into saving. Whether the save itself refuses a duplicate further down still has to be checked, but the dialog is where the user can do something about it.

Take one conflicting document named "Situace". If the user types "Situace" into its box and presses OK, the present handler assigns the same name, clears the flag and closes. With the new check the dialog stays open, says that the name is already used by another document, and puts the cursor in that box. Typing "Situace 2" then passes, provided no other document in the batch has that name.

The second hole is between rows. Two conflicting documents, "Situace" and "Rez", can both be given "Priloha" today, and both leave the dialog as solved. I walk the rows in order and collect the names entered so far; the first "Priloha" is accepted and the second is refused as entered more than once.

The dialog has no access to the directory contents, but it does hold the whole batch. I take the DocumentName of every entry when the dialog is built, conflicting or not. The conflicting ones are by definition names in the directory, and the others are names about to be saved there, so neither kind is free. Renaming "Situace" to "Rez" is thus refused when "Rez" is itself a conflicting entry. A name that exists in the directory but belongs to nobody in the batch stays undetected here; closing that gap needs a query this dialog does not own.

I compare names without regard to case. Documents here come from files, and names that differ only in case are too easily confused, and probably collide when files are written out on Windows. The price is that someone who really wants "situace" beside "Situace" has to pick another name, which I find acceptable. The text itself is stored as typed, trimmed as today.

A blank box keeps its meaning: the document is left out and its InConflict stays true. The check skips such rows, so two blank boxes are not duplicates of each other. All rows are checked before any is written, so a refused OK leaves every NewDocumentInfo untouched, and the set of taken names remains valid for the next attempt.

The boxes are prefilled from SafeDocumentName. It is probably a usable variant of the name, but that still has to be checked. If it equals the conflicting name, or two rows get the same suggestion, pressing OK straight away is now refused with an explanation. That is the intended outcome, since confirming those values today is precisely the faulty case.

The bulk naming dialog has the reverse problem as well as the same one. Its handler parses the starting number in every mode, so with "Jméno souboru" chosen and "abc" in the number box, OK is blocked by a number that the file name mode has no use for. Meanwhile, with the common name chosen, a blank name and "1" pass without a word, leaving at most a separator and a number as the name. I make the name and number checks apply only when the common name is chosen, and keep the existing wording for the number.

Dropping the number check in the file name mode has a consequence. DocumentHelper reads CountFrom after OK, and the present getter calls int.Parse, which would throw on "abc". I let the getter fall back to 1, the same value the field starts with. A valid number such as "5" still comes back as 5 in either mode, and in the common name mode the fallback cannot be reached after OK because the check has already passed.

To show which inputs count, I enable the prefix and suffix only for file names, and the name, separator and starting number only for the common name. The state follows the Checked and Unchecked events of rbJmenoSouboru, because UseFileName reads that very button, and it is set once at construction. Disabled boxes keep their text, so switching back and forth loses nothing. The choice of sort order and the version stay available in both modes; the order probably still decides how the files are processed, so I have no grounds to lock it.

For reporting, I could keep calling MessageBox.Show from each handler. In the conflict dialog, however, the user would dismiss the box and then have to find the right row among several. A red line above the buttons, with focus and selection moved to the offending box, keeps the explanation in view while it is being corrected. It belongs in DialogDmsBase because both dialogs need it and the base already builds the layout.

The message must not outlive its cause, so any typing in a box made by PridejText hides it, as does switching the naming mode. The directory name dialog inherits this too, but it never shows the line, so for it the handler only collapses something already collapsed. DirectoryHelper attaches its own OK and Storno handlers there, and I leave btnOK and btnStorno as they are for that reason. Disabling OK while something is wrong would be the alternative, but a dead button does not say why.

Tests need an STA thread to build the windows and can raise the Click event on btnOK. They should pin down that a repeated conflicting name, the same name in other letter case and two equal new names all leave getDialogResult false and every InConflict true, and that a blank row stays in conflict while its valid neighbour is renamed. For bulk naming they should cover a blank common name being refused, and "abc" in the number box passing with file names and giving a CountFrom of 1.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Aldemex.Dms.BusinessLayer.Classes;
 
 namespace AspeClient.modulDMS
@@ -26,6 +28,7 @@
         public readonly Button btnOK = new Button { Content = "OK", Width = 80, Margin = new Thickness(4), IsDefault = true };
         public readonly Button btnStorno = new Button { Content = "Storno", Width = 80, Margin = new Thickness(4), IsCancel = true };
         protected readonly StackPanel panel = new StackPanel { Margin = new Thickness(8) };
+        private readonly TextBlock tbkChyba = new TextBlock { Foreground = Brushes.Red, Margin = new Thickness(12, 0, 12, 4), MaxWidth = 400, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
 
         public bool getDialogResult { get; private set; }
 
@@ -40,6 +43,8 @@
             var dock = new DockPanel();
             DockPanel.SetDock(tlacitka, Dock.Bottom);
             dock.Children.Add(tlacitka);
+            DockPanel.SetDock(tbkChyba, Dock.Bottom);
+            dock.Children.Add(tbkChyba);
             dock.Children.Add(panel);
             Content = dock;
         }
@@ -51,10 +56,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Ukáže v dialogu, co je špatně, a vrátí kurzor do chybného pole; dialog zůstane otevřený.
+        /// Vrací vždy false, aby šlo ve kontrole napsat return Odmitni(...).
+        /// </summary>
+        protected bool Odmitni(string zprava, TextBox pole)
+        {
+            tbkChyba.Text = zprava;
+            tbkChyba.Visibility = Visibility.Visible;
+            pole.Focus();
+            pole.SelectAll();
+            return false;
+        }
+
+        protected void SkryjChybu()
+        {
+            tbkChyba.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>Přidá popsané textové pole; psaní do něj skryje hlášení o chybě.</summary>
         protected TextBox PridejText(string popisek, string hodnota)
         {
             panel.Children.Add(new Label { Content = popisek });
             var tbx = new TextBox { Text = hodnota, MinWidth = 250 };
+            tbx.TextChanged += (s, e) => SkryjChybu();
             panel.Children.Add(tbx);
             return tbx;
         }
@@ -96,16 +121,37 @@
             panel.Children.Add(new RadioButton { Content = "Číslovat podle jména souboru", GroupName = "razeni", IsChecked = true, Margin = new Thickness(0, 4, 0, 0) });
             panel.Children.Add(rbPodleData);
             tbxVerze = PridejText("Verze", "1");
+            rbJmenoSouboru.Checked += (s, e) => PrepniPole();
+            rbJmenoSouboru.Unchecked += (s, e) => PrepniPole();
+            PrepniPole();
             btnOK.Click += (s, e) =>
             {
-                int od;
-                if (!int.TryParse(tbxOd.Text, out od))
-                {
-                    MessageBox.Show("Číslovat od musí být celé číslo.", "Aspe");
+                if (!UseFileName && !ZkontrolujSpolecneJmeno())
                     return;
-                }
                 Potvrd();
             };
+        }
+
+        /// <summary>Povolí jen pole, která patří ke zvolenému způsobu pojmenování.</summary>
+        private void PrepniPole()
+        {
+            tbxPredpona.IsEnabled = UseFileName;
+            tbxPripona.IsEnabled = UseFileName;
+            tbxJmeno.IsEnabled = !UseFileName;
+            tbxOddelovac.IsEnabled = !UseFileName;
+            tbxOd.IsEnabled = !UseFileName;
+            SkryjChybu();
+        }
+
+        /// <summary>Společné jméno nesmí být prázdné a číslovat se musí od celého čísla.</summary>
+        private bool ZkontrolujSpolecneJmeno()
+        {
+            int od;
+            if (tbxJmeno.Text.Trim().Length == 0)
+                return Odmitni("Jméno dokumentu nesmí být prázdné.", tbxJmeno);
+            if (!int.TryParse(tbxOd.Text, out od))
+                return Odmitni("Číslovat od musí být celé číslo.", tbxOd);
+            return true;
         }
 
         public bool UseFileName { get { return rbJmenoSouboru.IsChecked == true; } }
@@ -113,7 +159,15 @@
         public string Suffix { get { return tbxPripona.Text; } }
         public string DocumentName { get { return tbxJmeno.Text; } }
         public string CounterSeparator { get { return tbxOddelovac.Text; } }
-        public int CountFrom { get { return int.Parse(tbxOd.Text); } }
+        /// <summary>První pořadové číslo; 1, pokud v poli není celé číslo (u jmen souborů se nekontroluje).</summary>
+        public int CountFrom
+        {
+            get
+            {
+                int od;
+                return int.TryParse(tbxOd.Text, out od) ? od : 1;
+            }
+        }
         public string Version { get { return tbxVerze.Text; } }
         public DateSortType SortBy { get { return rbPodleData.IsChecked == true ? DateSortType.Modified : DateSortType.Name; } }
     }
@@ -121,19 +175,26 @@
     /// <summary>
     /// Dialog nových dokumentů, jejichž jméno už v adresáři je: u každého lze jméno změnit nebo ho
     /// vynechat (zůstane InConflict); po OK se uloží ty, které v konfliktu nejsou.
+    /// Nové jméno nesmí mít jiný dokument z NewDocsInfo ani být zadáno dvakrát; na velikosti písmen nezáleží.
     /// </summary>
     public class DuplicitniNazevDokumentu : DialogDmsBase
     {
+        private readonly List<KeyValuePair<NewDocumentInfo, TextBox>> radky = new List<KeyValuePair<NewDocumentInfo, TextBox>>();
+        /// <summary>původní jména všech nových dokumentů: v adresáři už jsou, nebo se tam právě uloží</summary>
+        private readonly HashSet<string> obsazenaJmena;
+
         public List<NewDocumentInfo> NewDocsInfo { get; private set; }
 
         public DuplicitniNazevDokumentu(List<NewDocumentInfo> newDocsInfo) : base("Dokument s tímto jménem už existuje")
         {
             NewDocsInfo = newDocsInfo;
-            var radky = new List<KeyValuePair<NewDocumentInfo, TextBox>>();
+            obsazenaJmena = new HashSet<string>(newDocsInfo.Select(d => d.DocumentName), StringComparer.OrdinalIgnoreCase);
             foreach (var info in newDocsInfo.Where(d => d.InConflict))
                 radky.Add(new KeyValuePair<NewDocumentInfo, TextBox>(info, PridejText(info.DocumentName + " – nové jméno (prázdné: vynechat)", info.SafeDocumentName)));
             btnOK.Click += (s, e) =>
             {
+                if (!ZkontrolujJmena())
+                    return;
                 foreach (var r in radky.Where(r => r.Value.Text.Trim().Length > 0))
                 {
                     r.Key.DocumentName = r.Value.Text.Trim();
@@ -142,5 +203,22 @@
                 Potvrd();
             };
         }
+
+        /// <summary>Ověří všechna nová jména dřív, než se kterékoli zapíše; prázdná pole přeskočí.</summary>
+        private bool ZkontrolujJmena()
+        {
+            var zadanaJmena = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var r in radky)
+            {
+                var jmeno = r.Value.Text.Trim();
+                if (jmeno.Length == 0)
+                    continue;
+                if (obsazenaJmena.Contains(jmeno))
+                    return Odmitni("Jméno " + jmeno + " už má jiný dokument.", r.Value);
+                if (!zadanaJmena.Add(jmeno))
+                    return Odmitni("Jméno " + jmeno + " je zadáno vícekrát.", r.Value);
+            }
+            return true;
+        }
     }
 }
